Graph series colours always come from the same six built-in colours, in the same order. A report that needs house colours, or shades that stay distinct when printed, cannot get them from the shared rotation. Let callers supply their own list through `BmpViewBase.SetColourList`, with colours handed out from its first entry and wrapping at its end. Calling it with no colours brings back the built-in six. `ResetColourList` should restart whichever list is in use, not drop it. `GetColourList` should return the current list so it can be put back later. Programs that never set a list must see no difference.

The series colours live in one private static array, `m_ColList`, holding Blue, DarkCyan, Red, Firebrick, Green and Gold, with a static `m_ColIndex` marking the next one to hand out. `GetNextColour` wraps the index when it reaches the array length, then returns the entry and advances. `ResetColourList` only puts the index back to zero. The rotation therefore already works for any non-empty length; what is missing is a way to put different colours into it. Red and Firebrick are also close neighbours in the list, which is awkward on a printed page.

The documenting code resets the rotation and then calls `GetNextColour` both for a graph colour and for a data series' `m_LineColour`. It could pick its own colours instead, but then every place that asks for a colour would need its own list and its own counter. Replacing the list behind `GetNextColour` keeps those calls as they are and lets all of them follow one choice. I also prefer that to an overload of `GetNextColour` taking an array, because a single index shared between arrays of different lengths would give confusing results.

The list stays static. The index is static and the rotation is deliberately shared by every graph instance, so a per-instance palette would not fit static methods that know nothing of an instance. The cost is that one caller's choice affects everyone after it. That is why I want `GetColourList` as well: a caller can read the current list, set its own for one report, and put the earlier one back. Setting a list restarts the rotation, so putting one back brings back the colours but not the position within them.

The main decision is what `ResetColourList` means once a custom list exists. Going back to the built-in six would be one reading of the name, but existing code calls it before handing out colours, so a custom list set beforehand would vanish before its first use. It should keep doing exactly what its body does today, which is to restart the position. Going back to the built-in colours is then a separate request, made by calling `SetColourList` with nothing. I keep the six in their own read-only field, and `m_ColList` starts out pointing at it.

Null and empty arrays need one clear meaning, because an empty list would make `GetNextColour` index past the end even after wrapping to zero. Treating both as "use the built-in list" rules that out and gives callers an obvious way back. The setter takes a `params` array, so colours can be written directly in the call or passed as an array. It stores a clone, and the getter returns a clone, so changing either array afterwards cannot alter the rotation or damage the built-in six.

As an example, take `SetColourList(Color.Navy, Color.Orange)` followed by three calls to `GetNextColour`. The first returns Navy and leaves the index at 1, the second returns Orange and leaves it at 2, and the third finds 2 equal to the length, wraps, and returns Navy. Today there is no way to ask for this, and three calls after a reset give Blue, DarkCyan and Red. With no list ever set they still give those three, and the seventh call still returns Blue.

Colours already handed out are plain values, so changing the list does not recolour a series that has one. I say so in the comment on the setter, since someone could expect a live change. Three existing comments also stop being accurate: the opening description calls the list fixed, the field comment names only the reset as restarting the rotation, and the wrap comment speaks of the seventh call as though the length were always six.

Tests should pin down the untouched default order including the wrap, a two-colour list wrapping on the third call, and a reset in the middle of a custom list returning its first colour. They should also check that null and empty both restore the six, and that writing into a supplied or returned array leaves later colours alone. Since the state is static, each test should finish by calling `SetColourList` with no colours.

@@ -3,8 +3,8 @@
  * list set m_bGraphChanged. Reading ViewBmp or GetBmp calls the subclass's CreateBitmap only while
  * that flag is set, with width and height swapped in landscape mode. ViewBmp returns
  * m_DrawnBitmap, which CreateBitmap must fill. Nothing here resets the flag, so that is left to
- * the subclass. Static helpers reuse and dispose bitmaps, hand out series colours from a fixed
- * rotating list, and overlay several bitmaps using a transparent key colour.
+ * the subclass. Static helpers reuse and dispose bitmaps, hand out series colours from a rotating
+ * list that callers can replace, and overlay several bitmaps using a transparent key colour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 		}
 
 		/// <summary>
-		/// Both the palette and m_ColIndex are static, so colours rotate across every graph
-		/// instance until ResetColourList is called.
-		/// </summary>
-		private static Color[] m_ColList = new Color[] { Color.Blue, Color.DarkCyan, Color.Red, Color.Firebrick, Color.Green, Color.Gold };
+		/// Both the palette in use and m_ColIndex are static, so colours rotate across every graph
+		/// instance until ResetColourList or SetColourList is called.
+		/// </summary>
+		private static readonly Color[] m_DefaultColList = new Color[] { Color.Blue, Color.DarkCyan, Color.Red, Color.Firebrick, Color.Green, Color.Gold };
+		private static Color[] m_ColList = m_DefaultColList;
 		private static int m_ColIndex;
 
 		public bool m_bWriteToFile;
@@ -115,6 +116,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the colours handed out by GetNextColour and restarts at the first of them.
+		/// Null or no colours brings back the built-in list. Colours already handed out are not
+		/// affected.
+		/// </summary>
+		public static void SetColourList(params Color[] colours)
+		{
+			if (colours == null || colours.Length == 0)
+			{
+				m_ColList = m_DefaultColList;
+			}
+			else
+			{
+				// Copied, so later changes to the caller's array do not alter the rotation.
+				m_ColList = (Color[])colours.Clone();
+			}
+			m_ColIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the list in use, which can be passed to SetColourList later to put
+		/// it back.
+		/// </summary>
+		public static Color[] GetColourList()
+		{
+			return (Color[])m_ColList.Clone();
+		}
+
+		/// <summary>
+		/// Restarts the list in use at its first colour. A list given to SetColourList is kept.
+		/// </summary>
 		public static void ResetColourList()
 		{
 			m_ColIndex = 0;
@@ -122,7 +154,8 @@
 
 		public static Color GetNextColour()
 		{
-			// Wraps before reading: the seventh call after a reset returns Blue again.
+			// Wraps before reading: with the six built-in colours, the seventh call after a reset
+			// returns Blue again.
 			if (m_ColIndex >= m_ColList.Length)
 			{
 				m_ColIndex = 0;
